The brush curve preview in the misc mod panel reflects only the brush style. Brush weight has its own slider beside it, but moving that slider, typing a weight or having the panel take on another weight leaves the preview as it was, so a faint brush and a full-strength one look identical. The preview should also show how strong the current style is at the current weight, and follow the weight as it is dragged, typed or set from outside. The plain style curve must stay readable, and at full weight the preview should look as it does today.

The preview draws one shape. For each column it asks `SoftSelectionClerk.GetBrushWeight` for a falloff using only the position and the tweak control's `BrushStyle`, multiplies that by the pixel height and stores the point in `upLine`, with `downLine` as its mirror. The value of `txtCtrlPair_BrushWeight` takes no part in it, so the picture answers "what shape is the brush" and never "how strong is it".

The weight handlers have the same gap. `UpdateBrushWeightPresentation` sets the slider value and stops, and `OnBrushWeightChanged` passes the value to `SetWeight` and stops. Neither asks for the preview to be painted again. Changing the drawing alone would therefore leave a stale picture until something else happened to repaint the panel, so both the drawing and its triggers have to change.

The simplest idea is to multiply the existing curve by the weight. I reject it because the style becomes unreadable at low weights: at weight 0 every style collapses to the same flat line, although the style slider still means something. Drawing two curves keeps both facts visible. The full-height style curve stays as it is, and a fainter copy, scaled by the weight, sits inside it. I draw the fainter one first and the full one on top, so at weight 1 the two share every pixel and only the familiar curve shows.

For the fainter pen I blend `curveColor` halfway toward the panel's `BackColor` with `ColorOperator.Lerp`. That follows whatever theme the panel has, where a fixed grey could vanish against some backgrounds. A filled area under the curve would also work, but it would change the look at full weight, and I want that case left alone.

Both curves need the same sampling, mirroring and rounding, so I move the loop into one helper that takes a pen and a scale. The full curve passes 1, which leaves its points exactly where the present arithmetic puts them. Keeping a single loop also means the two curves cannot drift apart by a pixel through separate rounding, which would show up as a ghost line at full weight.

At the designed width the curve's height is 20 pixels, with y 10 at the top and y 30 at the bottom. Take a weight of 0.5 at the centre, assuming a falloff of 1 there. Today the only point is at y 10, and it is at y 10 for a weight of 0.1 as well. With the change the full curve still has its point at y 10, while the fainter one gets 20 times 0.5 plus 0.5, truncated to 10, and lands at y 20. Further out, where the falloff is 0.5, the full curve is at y 20 and the fainter one at y 25, because 5.5 truncates to 5.

The scale needs limits. I clamp the slider's value to between 0 and 1 before drawing, because a typed number may probably fall outside that range and would otherwise push the fainter curve above the full one or below the base line. At weight 0 the fainter curve lies flat at y 30, one pixel above the base line at y 31, which is a fair picture of a brush that does nothing. The clamp affects only the preview; the value handed to `SetWeight` is the same as before.

For dragging, the brush style pair already assigns its handler to both `onValueChanged` and `onScrolled`, while the weight pair uses only `onValueChanged`. I could point the weight's `onScrolled` at `OnBrushWeightChanged` too, but that would store the weight continuously during a drag, which is a change in behaviour nobody needs for a preview. Assigning `DrawBrushCurve` to it instead repaints the picture and leaves the moment of storing alone. The slider's own value should already be current at that point, since the style handler is hooked to scrolling in the same way.

`TweakCtrl` calls `UpdateBrushWeightPresentation` with a different weight for each tool, such as `MoveWeight` or `SmoothWeight`, so putting the redraw inside that method makes the preview follow those calls without touching any caller. If setting the slider value also happens to raise `onValueChanged`, the preview is merely asked to redraw twice. A few comments go stale as well: the constructor's remark that weight is hooked to `onValueChanged` only, and the summary describing a single curve.

A test should pin down the points rather than the colours. At scale 1 they must equal today's points for several styles. At scale 0.5 the centre must sit halfway up, and the right half must still mirror the left. By hand, I would check that dragging the weight moves the fainter curve live, that typing a weight and switching tools both refresh it, and that at full weight no second line is visible.

@@ -6,7 +6,8 @@
  * constructor's mainForm argument must already hold the graphic window, modelDesigner and
  * vertexModControl it reaches. Mouse-up on any slider closes an enclosing hot box dock panel and
  * redraws all views. The brush style preview is drawn into panelBrushCurve on Paint, scaled
- * against that panel's size right after InitializeComponent. SetSizeEventControl must be called
+ * against that panel's size right after InitializeComponent, and is redrawn when the brush weight
+ * moves, since it also shows the style at that weight. SetSizeEventControl must be called
  * once the control has a parent, so that it then tracks the parent's client area.
  */
 using LanlaNor;
@@ -67,13 +68,15 @@
             this.UpdateTweakSpeedPresentation();
 
             // Brush size and brush style react to both typed changes and scrolling; tweak speed
-            // and weight are hooked to onValueChanged only.
+            // is hooked to onValueChanged only. Weight is stored on onValueChanged, while scrolling
+            // it just redraws the preview.
             this.txtCtrlPair_BrushSize.onValueChanged = OnBrushSizeValueChanged;
             this.txtCtrlPair_BrushSize.onScrolled = OnBrushSizeValueChanged;
 
             this.txtCtrlPair_TweakSpeed.onValueChanged = OnTweakSpeedValueChanged;
 
             this.txtCtrlPair_BrushWeight.onValueChanged = OnBrushWeightChanged;
+            this.txtCtrlPair_BrushWeight.onScrolled = DrawBrushCurve;
 
             this.txtCtrlPair_BrushStyle.onValueChanged = OnBrushStyleChanged;
             this.txtCtrlPair_BrushStyle.onScrolled = OnBrushStyleChanged;
@@ -226,14 +229,20 @@
             DrawBrushCurveCore();
         }
 
+        /// <summary>
+        /// Copies the given weight into the slider and queues a redraw of the preview, which shows
+        /// the brush style at that weight.
+        /// </summary>
         public void UpdateBrushWeightPresentation(float weight)
         {
             this.txtCtrlPair_BrushWeight.Value = weight;
+            this.DrawBrushCurve();
         }
 
         private void OnBrushWeightChanged()
         {
             this.graphicWindow.modelDesigner.mainForm.vertexModControl.tweakCtrl.SetWeight(txtCtrlPair_BrushWeight.Value);
+            this.DrawBrushCurve();
         }
 
         public void UpdateTweakSpeedPresentation()
@@ -328,10 +337,10 @@
 
         /// <summary>
         /// Draws through a Graphics from CreateGraphics rather than the Paint event's, and any
-        /// exception is swallowed so painting never throws. At the designed width, ratio is 1: the
-        /// curve spans x 2 to 22 and y 10 (weight 1) to 30 (weight 0). GetBrushWeight is sampled
-        /// from input 1 at the left edge down to 0 at the centre, downLine mirrors it from x 43
-        /// back to 23, and a base line is drawn at y 31 from x 2 to 43.
+        /// exception is swallowed so painting never throws. The brush style is drawn twice: first
+        /// scaled by the brush weight in a fainter colour, then at full height on top, so at weight
+        /// 1 only the full curve shows. At the designed width, ratio is 1: the full curve spans x 2
+        /// to 43 and y 10 to 30, and a base line is drawn at y 31 from x 2 to 43.
         /// </summary>
         public void DrawBrushCurveCore()
         {
@@ -357,18 +366,16 @@
                 int height = (int)(ratio * 20f + 0.5f);
                 int width = (int)(ratio * 20f + 0.5f);
 
-                Point[] upLine = new Point[width + 1];
-                Point[] downLine = new Point[width + 1];
-                for (int i = 0; i < width + 1; i++)
-                {
-                    float weight = SoftSelectionClerk.GetBrushWeight((float)(width - i) / (float)width, this.graphicWindow.modelDesigner.mainForm.vertexModControl.tweakCtrl.BrushStyle);
-                    upLine[i] = new Point(startX + i, startY + height - (int)((float)height * weight + 0.5f));
-                    downLine[i] = new Point(startX + (int)width - i + width + 1, upLine[i].Y);
+                // The clamp keeps the fainter curve between the base line and the full curve.
+                float brushWeight = Math.Max(0f, Math.Min(1f, this.txtCtrlPair_BrushWeight.Value));
+                Color weightedColor = ColorOperator.Lerp(curveColor, this.panelBrushCurve.BackColor, 0.5f);
+                using (Pen weightedPen = new Pen(weightedColor, 1f))
+                {
+                    this.DrawBrushCurveLines(weightedPen, brushWeight, startX, startY, width, height);
                 }
                 using (Pen curvePen = new Pen(curveColor, 1f))
                 {
-                    this.bitmapGraphics.DrawLines(curvePen, upLine);
-                    this.bitmapGraphics.DrawLines(curvePen, downLine);
+                    this.DrawBrushCurveLines(curvePen, 1f, startX, startY, width, height);
 
                     Point[] bottomLine = new Point[2];
                     bottomLine[0] = new Point(startX, startY + height + 1);
@@ -382,6 +389,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws both halves of the brush style curve with its height multiplied by weightScale.
+        /// GetBrushWeight is sampled from input 1 at the left edge down to 0 at the centre, and
+        /// downLine mirrors upLine on the right.
+        /// </summary>
+        private void DrawBrushCurveLines(Pen pen, float weightScale, int startX, int startY, int width, int height)
+        {
+            Point[] upLine = new Point[width + 1];
+            Point[] downLine = new Point[width + 1];
+            for (int i = 0; i < width + 1; i++)
+            {
+                float weight = SoftSelectionClerk.GetBrushWeight((float)(width - i) / (float)width, this.graphicWindow.modelDesigner.mainForm.vertexModControl.tweakCtrl.BrushStyle);
+                upLine[i] = new Point(startX + i, startY + height - (int)((float)height * weight * weightScale + 0.5f));
+                downLine[i] = new Point(startX + width - i + width + 1, upLine[i].Y);
+            }
+            this.bitmapGraphics.DrawLines(pen, upLine);
+            this.bitmapGraphics.DrawLines(pen, downLine);
+        }
+
         internal Size GetVisualSize()
         {
             return this.Size;
